The popsicle tutorial has the makings of a skip button, but neither of its two steps ever offers one, so a player who already knows the mechanic has to play through both. Please let the player skip from either step. The button should look inactive until the step accepts input, work once, and stop working when the step is over. Skipping should leave the game as finishing does: help marked as off and the popsicle back at its normal layer. It should still end half a second after the tap, and normal completion should keep its timing.

The tutorial already knows what a skip button is. OnTouchUpEvent has a branch for a hit object called SkipBtn, and SetSkipBtnTap turns SkipBtnTap on and raises the alpha of the button image and its label to 1. What is missing is the wiring. The closing stretch of Start waits, starts the hand animation, waits again and enables input, and the closing stretch of Start2 does the same. Neither asks for a button to be built, and neither calls SetSkipBtnTap.

The comment on the field says it starts false and is set only by SetSkipBtnTap. That method is private, so nothing outside the component can call it directly, and the two steps do not. The condition in the touch handler is canInput together with SkipBtnTap, so its second half never becomes true through either step. In practice the skip path is code the player cannot reach.

Calling the two existing methods is the obvious start, but it would expose a weakness in the branch itself. Today it plays the tap sound, clears HelpMatchCandyCount, removes the dimming and schedules finishThisHelp after .5 seconds. FinishThisHelp, the normal ending, does two things more: it sets GamePlay.instance.isHelpOn to false and calls ResetParticleLayer on popsticleList[0]. A skipped tutorial would therefore go away while the game still believed help was on, with the popsicle still drawn at its tutorial layer.

I do not want to copy those two lines into the touch handler, because then there would be two lists of ending work that can drift apart again, which is how the gap looks today. I would rather have one private method, EndHelp, that holds the list and takes the delay as its argument. FinishThisHelp passes .1f and the skip passes .5f, so each ending keeps its present delay.

FinishThisHelp has to stay public with the same name and no parameters, since the gameplay code fetches the component and calls it directly. It becomes a one-line call to EndHelp. The work it triggers is the same as before and in the same order, apart from first switching the skip button off. The component is also still simply added to the game object at level start, so nothing about how it is created needs to change.

Each step needs its own button. Start2 probably empties the overlay before it rebuilds it, so a button made in the first step would not survive into the second. I call GenerateSkipBtn in both coroutines just before the 0.2 second wait. The button is then visible while the hand is coming up, at the half alpha that the summary of SetSkipBtnTap attributes to GenerateSkipBtn, and it reads as not yet usable.

SetSkipBtnTap goes right after EnableInput in both places. The two waits add up to 0.5 seconds, so the button becomes live at the moment the player may act, not earlier. I could have set the flag when the button is built and relied on canInput alone to hold taps back, but then the half alpha would never change, and the method written to change it would remain unused.

The flag also has to go back to false, otherwise it carries over from the first step into the second. I add ClearSkipBtnTap as the counterpart, which drops the flag and returns the button to .5 alpha. To keep both directions consistent, the colour code moves into SetSkipBtnAlpha, which keeps the existing null checks. Those checks matter more now, because the image or the label may already have been destroyed along with its step when the alpha is set.

Between a tap on skip and the end there is half a second in which the component is still alive. If a match that was already under way led to finish1Start2 in that window, Start2 would begin building a second step that is about to be thrown away. Worse, it probably switches input off on its way in, and the component could be destroyed before reaching its own EnableInput. That would leave the player with a frozen board.

For that reason I record the skip in isSkipping and let finish1Start2 return at once when it is set. Nothing is lost by returning early, because EndHelp has already cleared HelpMatchCandyCount and removed the dimming. SkipBtnTap alone cannot serve here, since false is also its value before a step is ready. If FinishThisHelp itself arrives during the window, it only schedules the same cleanup sooner, which is harmless.

Take a tap on SkipBtn in the first step, one second after it appears, with canInput true. Under the present lines, even if such a button were on screen, SkipBtnTap is false, the condition fails and the tap does nothing. Under the new lines the flag has been true since about 0.5 seconds, so the sound plays, isHelpOn becomes false, the popsicle layer is reset, the highlight and dimming go, and finishThisHelp runs .5 seconds later.

Now take a second tap 0.2 seconds after that one. EndHelp has already called ClearSkipBtnTap, so the condition is false, no second sound plays and no second cleanup is scheduled; the button shows .5 alpha as a sign that the first tap was taken. A tap 0.3 seconds after a step appears is refused in the same way, because SetSkipBtnTap has not run yet.

One thing still has to be checked in the scene: the touch handler finds the button by a physics hit and by name, so the skip prefab must carry a collider on the layer that the raycast uses. The purple button is probably set up that way, and I expect the skip prefab to match, but it is worth confirming in both portrait and landscape. It is also worth confirming that the game does not look for this component again once isHelpOn is false.

A play mode test should pin down the points that are easy to break. A skip from either step must leave isHelpOn false, HelpMatchCandyCount empty and the component gone after half a second. A tap before input is enabled must do nothing. A call to finish1Start2 right after a skip must not start the second step. Finally, FinishThisHelp must still schedule its cleanup after .1 seconds, since that is the ending players who complete the tutorial already get.

@@ -27,9 +27,15 @@
 	Transform block2;
 	Camera boardCam;
 	/// <summary>
-	/// Gates the skip button in OnTouchUpEvent; it is set only by SetSkipBtnTap and starts false.
+	/// Gates the skip button in OnTouchUpEvent; it starts false, SetSkipBtnTap sets it once a step
+	/// accepts input, and ClearSkipBtnTap takes it back when that step or the tutorial ends.
 	/// </summary>
 	bool SkipBtnTap;
+	/// <summary>
+	/// True from the tap on the skip button until finishThisHelp destroys this component; it keeps
+	/// finish1Start2 from building the second step in between.
+	/// </summary>
+	bool isSkipping;
 	GameObject okBtn;
 	Text helpokText;
 	/// <summary>
@@ -130,19 +136,30 @@
 			helpDialog.transform.GetComponent<RectTransform> ().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
 		}
 
+		// Built before the waits, so the button is on screen at half alpha while the hand comes up.
+		GenerateSkipBtn ();
+
 		// The hand animation starts 0.2 s after setup, and input is enabled 0.3 s later, so the
 		// player can act 0.5 s after the step appears.
 		yield return new WaitForSeconds(0.2f);
 		StartCoroutine(BlackBgHelp.instance.StartHandAnimation(blockViewlist, 5, 3));
 		yield return new WaitForSeconds(0.3f);
 		Singleton<LannoLin.Controllers.InputController>.Instance.EnableInput ();
-	}
-
-	/// <summary>
-	/// Ends step one by clearing its highlighted cells and dimming, then runs Start2 by name.
+		// Skipping becomes possible together with input, not earlier.
+		SetSkipBtnTap ();
+	}
+
+	/// <summary>
+	/// Ends step one by clearing its highlighted cells and dimming, then runs Start2 by name. Does
+	/// nothing once the player has skipped, because the tutorial is already on its way out.
 	/// </summary>
 	public void finish1Start2()
 	{
+		// Start2 would switch input off and could be destroyed before it switches it on again.
+		if (isSkipping) {
+			return;
+		}
+		ClearSkipBtnTap ();
 		GamePlayUI.instance.HelpMatchCandyCount.Clear();
 		BlackBgHelp.instance.BlackBgBlockDisable ();
 		StartCoroutine ("Start2");
@@ -235,12 +252,16 @@
 			helpDialog.transform.GetComponent<RectTransform> ().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
 		}
 
+		// The button of step one went away with the old overlay, so this step builds its own.
+		GenerateSkipBtn ();
+
 		yield return new WaitForSeconds(0.2f);
 		// Same timing as step one, but the hand animation gets 3 as its first count argument
 		// instead of 5.
 		StartCoroutine(BlackBgHelp.instance.StartHandAnimation(blockViewlist, 3, 3));
 		yield return new WaitForSeconds(0.3f);
 		Singleton<LannoLin.Controllers.InputController>.Instance.EnableInput ();
+		SetSkipBtnTap ();
 	}
 
 	/// <summary>
@@ -260,11 +281,27 @@
 	private void SetSkipBtnTap()
 	{
 		SkipBtnTap = true;
+		SetSkipBtnAlpha (1f);
+	}
+	/// <summary>
+	/// Makes the skip button unusable again and lowers its image and text alpha back to 0.5.
+	/// </summary>
+	private void ClearSkipBtnTap()
+	{
+		SkipBtnTap = false;
+		SetSkipBtnAlpha (.5f);
+	}
+	/// <summary>
+	/// Sets the alpha of the skip button's image and text; either may already have been destroyed
+	/// with the overlay of its step.
+	/// </summary>
+	private void SetSkipBtnAlpha(float alpha)
+	{
 		if (okBtn != null) {
-			okBtn.GetComponent<Image> ().color = new Color (1,1,1,1f);
+			okBtn.GetComponent<Image> ().color = new Color (1,1,1,alpha);
 		}
 		if (helpokText != null) {
-			helpokText.color = new Color ( helpokText.color.r,helpokText.color.g,helpokText.color.b, 1f);
+			helpokText.color = new Color ( helpokText.color.r,helpokText.color.g,helpokText.color.b, alpha);
 		}
 	}
 	/// <summary>
@@ -352,9 +389,7 @@
 				// and ends the tutorial 0.5 s later.
 				if (LannoLin.Controllers.InputController.canInput && SkipBtnTap) {
 					Singleton<UIAudioController>.Instance.PlayButtonTapSound ();
-					GamePlayUI.instance.HelpMatchCandyCount.Clear();
-					BlackBgHelp.instance.BlackBgBlockDisable ();
-					Invoke ("finishThisHelp", .5f);
+					SkipThisHelp ();
 				}
 			}
 
@@ -367,11 +402,32 @@
 	/// </summary>
 	public void FinishThisHelp () 
 	{
+		EndHelp (.1f);
+	}
+
+	/// <summary>
+	/// Ends the tutorial from either step at the player's request; the shared cleanup runs 0.5 s
+	/// later.
+	/// </summary>
+	private void SkipThisHelp()
+	{
+		isSkipping = true;
+		EndHelp (.5f);
+	}
+
+	/// <summary>
+	/// Common to completing and skipping: turns the skip button off, marks help as off, lowers the
+	/// popsicle block's sorting order, clears the highlight and schedules finishThisHelp after
+	/// delay seconds.
+	/// </summary>
+	private void EndHelp(float delay)
+	{
+		ClearSkipBtnTap ();
 		GamePlay.instance.isHelpOn=false;
 		ResetParticleLayer(popsticleList[0]);
 		GamePlayUI.instance.HelpMatchCandyCount.Clear();
 		BlackBgHelp.instance.BlackBgBlockDisable ();
-		Invoke ("finishThisHelp", .1f);
+		Invoke ("finishThisHelp", delay);
 	}
 
 	/// <summary>
